The monster attack report entity lets its visibility flags disagree with its content. Trophies can be present while their container stays off, the bonuses area can show its list and its empty notice together or neither, and the full report button can be on with no caption. Whoever fills the entity has to work out each flag by hand.

Make it possible to fill the trophies, the bonuses and the full report button so that their flags always match what was supplied, with missing lists treated as empty, and to switch the bonuses area off as a whole. Existing direct assignments must keep working exactly as they do now.

The entity keeps content and visibility as unrelated settable properties. Trophy is a list and TrophyContainerEnable is a bool, and the comment above the flag says outright that one does not follow from the other. The bonuses region is looser still: BonusesEnable, BonusesInfoEnable and BonusesEmptyEnable sit beside the Bonuses list, and the comment leaves it to whoever fills the entity to set them together. That is a rule stated in prose with no code to help anyone follow it.

The cost shows with simple inputs. If I assign Trophy a list of two entries and forget the flag, TrophyContainerEnable stays at its default of false, so the entity claims there is nothing to show while carrying two trophies. If I assign an empty Bonuses list and set BonusesInfoEnable to true out of habit, BonusesEmptyEnable stays false, and the entity asks for a list with nothing in it and no notice either.

The report view copies BonusesEnable, BonusesInfoEnable and BonusesEmptyEnable straight from the entity and passes Bonuses on to a coroutine. It therefore trusts what it is given, and a wrong combination probably ends up on screen unchanged. The right place to make the combination correct is where the values are stored, because the list and the flags meet there.

One tempting answer is to turn the flags into computed properties that read the lists. I reject that because the flags have public setters that callers can use today, and removing them would break any such assignment. A softer variant, where an unset flag falls back to the list, compiles everywhere but changes results: an entity with two trophies and an untouched flag reads false now and would start reading true. Some caller may rely on that to keep the container hidden on purpose.

So I leave every property as it is and add methods that fill a region in one step. SetTrophies stores the list and takes the container flag from its count. With two trophies the flag becomes true, and with an empty list it becomes false. Code that assigns the properties directly sees no difference, and code that wants the guarantee opts in by calling the method.

For bonuses there are really three states: the area is off, it shows the list, or it shows the empty notice. SetBonuses covers the last two. It turns BonusesEnable on and then sets BonusesInfoEnable and BonusesEmptyEnable as exact opposites, so both can never be true and both can never be false after the call. Three bonuses give true, true, false for the three flags in that order; an empty list gives true, false, true. I read BonusesInfoEnable as the flag for the filled list, which is probably right given its counterpart, but the view's layout should be checked before the first caller moves over.

The off state cannot be inferred from the list, since an empty list already means that the notice should appear. That is why it gets its own method, HideBonuses, rather than a special argument. It clears all three flags and replaces the list with an empty one, so an entity that is filled and then hidden does not keep stale bonuses. The label and the notice text are left alone, because with every flag off they have no effect on visibility.

A missing list needs a decision as well. Treating null as no bonuses or no trophies is the natural reading, and I store an empty list in its place instead of null. The view hands Bonuses to a coroutine whichever flag is set, so a list that can always be enumerated is the safer thing to leave behind. Direct assignment of null still stores null, as it does today.

The full report button has the same split on a smaller scale: FullReportButtonText and FullReportButtonEnable are independent, so a button can be on with no caption. SetFullReportButton stores the caption and enables the button only when the caption is neither null nor empty. A caller with no full report to offer passes null and gets a disabled button. I leave RightArrowEnable and LeftArrowEnable out, because nothing beside them says what the arrows step through, and any rule I wrote would be a guess.

There is one limit I want stated in the comments rather than hidden. The flags are worked out at the moment of the call, and the list that is passed in is the one that is kept. If somebody passes an empty list to SetTrophies and adds an entry afterwards, the flag stays false. Copying the list would not close that gap, since the stored copy can be changed through the property too. The mediator appends trophies to a result list, so handing over the finished list probably fits how the data is already built.

The existing comments have to move with the behaviour. The opening comment says that these classes have no behaviour, which stops being true for MonsterAttackEntity. The comments on the trophy flag and on the three bonus flags describe independence without qualification; that now holds only for direct assignment, so each should point to the method that keeps things aligned. A short summary on the class itself tells a newcomer which way of filling it to prefer.

Tests should pin down the flags for a filled list, an empty list and null, for trophies and bonuses alike, and should check that null leaves a non-null empty list behind. They should also call SetBonuses with entries, then HideBonuses, and expect three false flags and a count of zero, and then call SetBonuses again to show that the area comes back. For the button, a real caption, an empty string and null are enough. A last case should assign Trophy directly and confirm that TrophyContainerEnable is still false, which protects the callers that set things by hand.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public auto-properties and no behavior. MonsterAttackEntity groups
+ * Data holders with public auto-properties. The only behavior is in MonsterAttackEntity, whose
+ * Set and Hide methods fill content and the matching visibility flags together. The class groups
  * display strings, async sprites, visibility flags and nested entities into top info, user panel,
  * attack/defence, bonuses and bottom panel regions. ProgressBarEntity and ReportTrophyEntity are
  * the nested value types it carries.
@@ -8,6 +9,11 @@
 using UnityEngine;
 
 namespace Pirates.UI.Entity {
+  /// <summary>
+  /// Data of one monster attack report. Every property can be assigned on its own, but then the
+  /// caller has to keep flags and content consistent. Prefer SetTrophies, SetBonuses, HideBonuses
+  /// and SetFullReportButton, which do that themselves.
+  /// </summary>
   public class MonsterAttackEntity {
     #region TOP INFO
     public string WinDefeatText { get; set; }
@@ -20,11 +26,21 @@
     public string TimeText { get; set; }
     public string TrophyText { get; set; }
     /// <summary>
-    /// This flag is separate from Trophy, so the container's visibility does not follow from
-    /// whether the list is empty.
+    /// This flag is separate from Trophy, so assigning the list directly does not change the
+    /// container's visibility. SetTrophies sets both.
     /// </summary>
     public bool TrophyContainerEnable { get; set; }
     public List<ReportTrophyEntity> Trophy { get; set; }
+
+    /// <summary>
+    /// Stores the trophies and enables their container only if there is at least one. Null is
+    /// stored as an empty list. The flag reflects the list at the time of the call, so pass a
+    /// finished list.
+    /// </summary>
+    public void SetTrophies(List<ReportTrophyEntity> trophies) {
+      this.Trophy = trophies ?? new List<ReportTrophyEntity>();
+      this.TrophyContainerEnable = this.Trophy.Count > 0;
+    }
     #endregion
 
     #region User Panel
@@ -53,9 +69,9 @@
 
     #region BONUSES
     /// <summary>
-    /// These three flags are independent of each other and of Bonuses. Nothing here keeps them
-    /// consistent with whether the list is empty, so whoever fills the entity must set them
-    /// together.
+    /// The three flags of this region are independent of each other and of Bonuses when assigned
+    /// directly, so whoever does that must set them together. SetBonuses and HideBonuses keep
+    /// them consistent with the list.
     /// </summary>
     public bool BonusesEnable { get; set; }
     public string BonusesLabel { get; set; }
@@ -63,6 +79,32 @@
     public bool BonusesInfoEnable { get; set; }
     public bool BonusesEmptyEnable { get; set; }
     public List<ReportBonusEntity> Bonuses { get; set; }
+
+    /// <summary>
+    /// Enables the bonuses region and shows either the list or the empty notice, never both.
+    /// Null is stored as an empty list. The flags reflect the list at the time of the call, so
+    /// pass a finished list.
+    /// </summary>
+    public void SetBonuses(string label, string noBonusesText, List<ReportBonusEntity> bonuses) {
+      this.BonusesLabel = label;
+      this.NoBonusesText = noBonusesText;
+      this.Bonuses = bonuses ?? new List<ReportBonusEntity>();
+
+      bool hasBonuses = this.Bonuses.Count > 0;
+      this.BonusesEnable = true;
+      this.BonusesInfoEnable = hasBonuses;
+      this.BonusesEmptyEnable = !hasBonuses;
+    }
+
+    /// <summary>
+    /// Disables the whole bonuses region, including the empty notice, and drops its list.
+    /// </summary>
+    public void HideBonuses() {
+      this.Bonuses = new List<ReportBonusEntity>();
+      this.BonusesEnable = false;
+      this.BonusesInfoEnable = false;
+      this.BonusesEmptyEnable = false;
+    }
     #endregion
 
     #region BOTTOM PANEL
@@ -70,6 +112,15 @@
     public bool FullReportButtonEnable { get; set; }
     public bool RightArrowEnable { get; set; }
     public bool LeftArrowEnable { get; set; }
+
+    /// <summary>
+    /// Stores the caption and enables the full report button only if the caption is not empty.
+    /// Pass null when there is no full report to open.
+    /// </summary>
+    public void SetFullReportButton(string text) {
+      this.FullReportButtonText = text;
+      this.FullReportButtonEnable = !string.IsNullOrEmpty(text);
+    }
     #endregion
   }
 
